The pick filter spells out its type-matching rule, exact type or a type derived from a listed one, separately for excluded and allowed types, and the allowed side also repeats the optional delegate handling for each kind of match. A future adjustment could easily reach one copy and miss another. State the rule once, with every element accepted or refused exactly as it is today.

AllowElement asks the same question of two lists: is the element's runtime type in the list, or does it derive from something in the list? For notAllowTypeList that is a Contains check followed by a foreach over IsSubclassOf, and both end in return false. For allowTypeList it is the same pair again, and because each half has its own exit, the block that returns true without an ElementFilterDelegate and otherwise returns its verdict is written twice. Nothing distinguishes the two halves, so the repetition only creates room for them to drift apart.

I want the matching rule in one private static helper, MatchesListedType, which takes the runtime type and a list and answers yes or no. Each caller then keeps only its own consequence: refusal for the excluded list, the delegate decision for the allowed one. Pulling out just the delegate decision would shorten the allowed side but leave the matching rule in two copies, and that rule is the part where a mismatch would hurt most, since exclusion and permission have to agree on what a listed type covers.

The helper keeps the present order: Contains over the whole list first, then Exists with elementType.IsSubclassOf as the predicate. IsSubclassOf is false for a type compared with itself, so the Contains half is still needed. IsAssignableFrom would be shorter, but it also accepts interfaces, which would widen the filter for anyone who lists one. I also leave the Count guards where they are, so GetType is still called only when the list concerned has entries.

Take a FamilyInstance with typeof(Element) as the only allowed type, no exclusions and no delegate; one caller does build its filter from typeof(Element). Today Contains is false, the loop finds that FamilyInstance derives from Element, and the result is true. With the helper, Contains is false, Exists is true, the match succeeds and the result is true again. If Element is put in the excluded list instead, today's loop returns false, and the shared match leads to the same return false before the allowed list is consulted.

The delegate needs some care. At present the first match returns, so it runs once even if several listed types are bases of the element, and a refusal is final rather than falling through to the code after the type check. With a single yes or no answer guarding a single delegate block, both properties hold. A test should pin down an exact match, a derived match and an unrelated type for each list, an element that is both excluded and allowed, and a delegate that returns false for a derived type, counting its calls with two matching base types listed. The public members keep their signatures, so callers have nothing to adapt.

@@ -108,41 +108,21 @@
             if (this.notAllowTypeList.Count > 0)
             {
                 Type type = element.GetType();
-                if (this.notAllowTypeList.Contains(type))
+                if (MatchesListedType(type, this.notAllowTypeList))
                 {
                     return false;
                 }
-                foreach (Type excludedType in this.notAllowTypeList)
-                {
-                    if (type.IsSubclassOf(excludedType))
-                    {
-                        return false;
-                    }
-                }
             }
             if (this.allowTypeList.Count > 0)
             {
                 Type elementType = element.GetType();
-                if (this.allowTypeList.Contains(elementType))
+                if (MatchesListedType(elementType, this.allowTypeList))
                 {
                     if (this.ElementFilterDelegate == null)
                     {
                         return true;
                     }
                     return this.ElementFilterDelegate.Invoke(element);
-                }
-                // With no exact match, each allowed type is tried as a base class of the element's
-                // type.
-                foreach (Type allowedType in this.allowTypeList)
-                {
-                    if (elementType.IsSubclassOf(allowedType))
-                    {
-                        if (this.ElementFilterDelegate == null)
-                        {
-                            return true;
-                        }
-                        return this.ElementFilterDelegate.Invoke(element);
-                    }
                 }
             }
             // Also reached when the allowed types did not match, so an element passes if either
@@ -167,6 +147,14 @@
             return false;
         }
 
+        private static bool MatchesListedType(Type elementType, List<Type> listedTypes)
+        {
+            // With no exact match, each listed type is tried as a base class of the element's
+            // type.
+            return listedTypes.Contains(elementType)
+                || listedTypes.Exists(elementType.IsSubclassOf);
+        }
+
         /// <param name="refer"></param>
         /// <param name="point"></param>
         /// <returns></returns>
